The turn clock repeats itself in a way that invites mistakes. The "report the seconds left to listeners" step is written out by hand both where the clock counts down each frame and where it is reset. The code that stops the clock on timeout also bypasses the normal stop path. The two "all clocks" helpers each repeat the same loop. Any future change to how the remaining time is stored or announced has to be made in several places. I want one path for every change to the remaining time, with no change in behaviour.

Today the remaining time is written in two places, and both follow the write with the same four-line block that checks `Tick` for null and raises it with `_secondsRemaining`. In `Update` the write is `Mathf.Max(0f, _secondsRemaining - Time.deltaTime)`. In `ResetTimer` it is a plain assignment of `kTurnSeconds`. The clamp lives only in `Update`, and the notification lives in both, so the rule "the value never goes below zero and listeners always hear about it" is spread across the class instead of being stated once. Anyone who later adds a third way to change the time, such as granting bonus seconds, has to remember to copy both pieces.

The cleanest fix is a private `SecondsRemaining` property whose setter does the clamp and raises `Tick`. `Update` becomes a single compound subtraction and `ResetTimer` a single assignment. I keep the backing field `_secondsRemaining` and its initializer, so a freshly created clock still starts at `kTurnSeconds` without firing `Tick` before anyone has subscribed. That matches today, since the initializer never raised the event. I keep the property private. The UI only needs the event, and exposing a setter would widen the class's surface for no reason.

An alternative the code suggests is a small `RaiseTick` helper called from both places. That removes the copied `if` block but leaves the clamp tied to `Update` and still needs two statements at every write. The property turns "write the time" into one operation that cannot be half done, which is the actual point.

While in `Update`, the timeout branch sets `_isRunning = false` directly even though `StopTimer` does exactly that. I route it through `StopTimer()` so that stopping has one definition too. Right after that, `OnTimeRanOut` calls `StopAllTimers`, which calls `StopTimer` on every clock again. That is harmless and unchanged.

The two static helpers, `ResetAllTimers` and `StopAllTimers`, each spell out a four-line `foreach` over `_timers` just to call one method. `List<T>.ForEach` with a lambda says the same thing in one line each. Iteration order is the list order either way. Neither `ResetTimer` nor `StopTimer` adds to or removes from `_timers`, so the iteration is as safe as before. `GetTimerForPlayer` keeps its loop because it returns early on a match, which `ForEach` cannot do.

Now some concrete values. Take a running clock with 0.5 seconds left and a frame with `Time.deltaTime` of 0.7. Today the field becomes `Mathf.Max(0f, -0.2f)`, which is 0. `Tick(0)` fires, `_secondsRemaining <= 0f` holds, `_isRunning` becomes false, and `OnTimeRanOut` runs. With the property, `SecondsRemaining -= 0.7f` reads 0.5, the setter stores `Mathf.Max(0f, -0.2f)`, which is 0, and raises `Tick(0)`. The check reads 0, `StopTimer()` clears `_isRunning`, and `OnTimeRanOut` runs. The event fires once per frame in both versions. For `ResetTimer` on a clock at 37 seconds, today the field becomes 120 and `Tick(120)` fires. With the property the setter clamps 120 to 120 and fires `Tick(120)`. `kTurnSeconds` is positive, so the clamp never alters a reset.

The edge to watch is the compound assignment on a property. It reads through the getter and then writes through the setter once, so there is no double notification. The getter has no side effects. Callers keep what they rely on: `GameController` and `NetMessageTimeout` still call `StopAllTimers`, the deployment phase still calls `ResetAllTimers`, and `NetMessageTimer` and `NetworkMessageController` still call `StartTimer`, `StopTimer` and `ResetTimer` on the instance returned by `GetTimerForPlayer`. The UI's subscriptions to `Tick` see the same values at the same moments. No public name changes.

A test should pin down three things. `ResetTimer` raises `Tick` exactly once with `kTurnSeconds`. A running clock driven past zero reports 0, never a negative number, and stops running. `StopAllTimers` leaves every registered clock not running, so a following frame raises no further `Tick`.

@@ -31,6 +31,27 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Seconds left on this clock. Setting it keeps the value from going below zero and reports
+	/// the new value through Tick, so every change reaches listeners the same way.
+	/// </summary>
+	private float SecondsRemaining
+	{
+		get { return _secondsRemaining; }
+		set
+		{
+			_secondsRemaining = Mathf.Max(0f, value);
+			if (Tick != null)
+			{
+				Tick(_secondsRemaining);
+			}
+		}
+	}
+
+	#endregion
+
 	#region Static Methods
 
 	/// <summary>
@@ -55,18 +76,12 @@
 
 	public static void ResetAllTimers()
 	{
-		foreach (NetworkGameTimer timer in _timers)
-		{
-			timer.ResetTimer();
-		}
+		_timers.ForEach(timer => timer.ResetTimer());
 	}
 
 	public static void StopAllTimers()
 	{
-		foreach (NetworkGameTimer timer in _timers)
-		{
-			timer.StopTimer();
-		}
+		_timers.ForEach(timer => timer.StopTimer());
 	}
 
 	#endregion
@@ -98,15 +113,10 @@
 			return;
 		}
 
-		_secondsRemaining = Mathf.Max(0f, _secondsRemaining - Time.deltaTime);
-		if (Tick != null)
+		SecondsRemaining -= Time.deltaTime;
+		if (SecondsRemaining <= 0f)
 		{
-			Tick(_secondsRemaining);
-		}
-
-		if (_secondsRemaining <= 0f)
-		{
-			_isRunning = false;
+			StopTimer();
 			OnTimeRanOut();
 		}
 	}
@@ -131,11 +141,7 @@
 
 	public void ResetTimer()
 	{
-		_secondsRemaining = kTurnSeconds;
-		if (Tick != null)
-		{
-			Tick(_secondsRemaining);
-		}
+		SecondsRemaining = kTurnSeconds;
 	}
 
 	#endregion
